While the connection to the server is down, every open session tries to log in again on each ten-second revalidation round, for as long as the outage lasts. A long outage therefore means an endless stream of pointless logins, and a recovering server gets all of them at full rate.

Short drops should still recover as quickly as today. When logins keep failing, further attempts should become rarer, up to one minute apart. Normal pace must return as soon as the connection is up again, however it came back. Users must keep their current state throughout, as they do now.

The revalidation step has two branches today. If `_oikConnection.IsConnected` is true it calls `ReloadInfo`, otherwise it calls `ReLoginAsync`, and in both cases it returns true. Nothing remembers how earlier rounds ended, so the tenth failed login in a row is treated exactly like the first. With `RevalidationInterval` set to ten seconds, a session sitting through an outage makes six login attempts a minute until the server answers or the session ends.

That pace is right for a brief drop and wrong for a long one. `Program.cs` registers the service as scoped, so each open session has its own instance and its own rounds, and the attempts add up with the number of sessions. I want to keep the quick reaction at the start of an outage and give up only the constant rate after that. The first three attempts therefore stay on consecutive rounds, and the idle rounds begin after the third.

The pause is measured in skipped rounds: one, then two, then four, then a ceiling. I express the ceiling as the longest time between attempts, one minute, and derive the round count from it in the constructor, next to the interval it depends on. One minute divided by ten seconds is six rounds from one attempt to the next, so five of them are idle. If somebody later changes the interval, the one-minute promise follows without a second number to keep in step, apart from rounding to whole rounds.

The obvious alternative is to stretch `RevalidationInterval` itself, since it is already a property the base provider consults. I decide against it because the interval also governs how soon we notice that the connection is back. With a stretched interval, a connection restored by some other route would wait up to a minute for its next `ReloadInfo`. Skipping only the login and leaving the rounds alone means `IsConnected` is still checked every ten seconds, and the reload branch runs on the first round that finds it true.

Take a server that stays away for ten minutes, which is sixty rounds. Under the present lines the session calls `ReLoginAsync` sixty times. Under the new ones it calls it on rounds 1, 2, 3, 5, 8, 13 and 19, and then on every sixth round up to 55, which makes thirteen calls. For a drop that ends before the second round, nothing differs: round one fails, round two logs in, exactly as now.

A second case is a connection that returns by another route in the middle of a pause. Say attempt five has just failed on round 8, so four idle rounds are planned, and the connection comes up before round 10. Round 10 tests `IsConnected` first, clears the pause and calls `ReloadInfo`, so the three rounds still to be skipped play no part. If the connection then drops again, the next attempt comes on the first round that finds it down, and the count starts from zero.

The pause has to be cleared in three situations: a round that finds the connection up, a login attempt that leaves it up, and an `AuthStateChanged` message that arrives while it is up. The last one covers a connection that comes back and drops again between two rounds, which neither of the others would notice. I make that reset conditional on `IsConnected` deliberately. `ReLoginAsync` may well publish `AuthStateChanged` when it fails too, which I would have to check, and an unconditional reset would then wipe the count on every failure and quietly bring back the constant rate.

I plan the pause before awaiting the login and clear it afterwards on success. That way an attempt that throws is counted as a failure with no extra handling, and a message that arrives during a successful login cannot be followed by a late increment. Exceptions still travel out of the revalidation step as they do today; how a failed login is reported to the base provider is a separate matter. The message handler may run on a different thread from the rounds. The counters are plain integers and a badly timed overlap costs at most a misjudged pause, so I leave out a lock.

For the user nothing should look different. The step still returns true on every path, skipped rounds included, so a pause never signs anybody out. `Drawer.cs` and `MainLayout.razor.cs` decide what to offer from the roles in `AuthenticationState`, and skipping a login does not touch that property. The one cost is that after a long outage, automatic recovery can come up to a minute after the server returns instead of within about ten seconds. That is the trade being asked for. The summary comment at the top describes a login on every disconnected round, so it has to change as well.

Tests can derive from the provider to reach the protected revalidation step and use a fake connection. The first should keep the connection down for nineteen rounds and expect logins on exactly 1, 2, 3, 5, 8, 13 and 19, with true returned every time. A second should bring the connection up during a pause and expect `ReloadInfo` on the next round, then take it down and expect an immediate login. A third should raise `AuthStateChanged` while still disconnected and check that the pause survives, then raise it while connected and check that it does not.

@@ -3,8 +3,10 @@
  * becomes an identity named by login, with @host added unless the host is local, plus one role
  * claim for each access-right flag set in the computer's access mask. The state is rebuilt
  * whenever an AuthStateChanged message arrives on the event bus. Every 10 seconds the base
- * provider's revalidation either reloads connection info or logs in again, and it always reports
- * the state as still valid. The subscription made in the constructor is removed in Dispose.
+ * provider's revalidation reloads connection info or, while the connection is down, may log in
+ * again; it always reports the state as still valid. Logins that keep failing are spaced out, up
+ * to one minute apart, until the connection is up again. The subscription made in the
+ * constructor is removed in Dispose.
  */
 using System.Security.Claims;
 using Belbeno.Oik.Tm.Interfaces;
@@ -22,6 +24,16 @@
     private readonly ProtectedSessionStorage _protectedSessionStore;
     private readonly IEventBus _eventBus;
     private readonly IOikConnection _oikConnection;
+
+    // The first attempts of an outage run on consecutive revalidation rounds; after them the
+    // number of idle rounds between two attempts doubles until the longest period is reached.
+    private const int PromptReLoginAttempts = 3;
+    private static readonly TimeSpan LongestReLoginPeriod = TimeSpan.FromMinutes(1);
+    private readonly int _maxPauseRounds;
+    private int _reLoginAttempts;
+    private int _pauseRounds;
+    private int _roundsToSkip;
+
     protected override TimeSpan RevalidationInterval { get; }
     public AuthenticationState AuthenticationState { get; private set; }
 
@@ -34,10 +46,17 @@
         _oikConnection = oikConnection;
         _eventBus.Subscribe<AuthStateChanged>(HandleLoginStatusChange);
         RevalidationInterval = TimeSpan.FromSeconds(10);
+        // One round of each period is the attempt itself, the others are idle.
+        _maxPauseRounds = (int)(LongestReLoginPeriod / RevalidationInterval) - 1;
     }
 
     public void HandleLoginStatusChange(AuthStateChanged c)
     {
+        // A message that arrives while the connection is still down must not end the pause, or a
+        // failing login that publishes one would bring back an attempt on every round.
+        if (_oikConnection.IsConnected)
+            ResetReLoginPause();
+
         // GetAuthenticationStateAsync completes synchronously, so the task passed here already
         // holds the new state.
         NotifyAuthenticationStateChanged(GetAuthenticationStateAsync());
@@ -81,12 +100,42 @@
         // Returning true keeps the current state, which is refreshed separately through
         // AuthStateChanged messages.
         if (_oikConnection.IsConnected)
+        {
+            ResetReLoginPause();
             await _oikConnection.ReloadInfo(true, false, true).ConfigureAwait(false);
+        }
+        else if (_roundsToSkip > 0)
+            _roundsToSkip--;
         else
-            await _oikConnection.ReLoginAsync().ConfigureAwait(false);
+            await ReLoginPacedAsync().ConfigureAwait(false);
         return true;
     }
 
+
+    private async Task ReLoginPacedAsync()
+    {
+        // Planned before the attempt, so that a login that throws counts as a failed one too.
+        PlanReLoginPause();
+        await _oikConnection.ReLoginAsync().ConfigureAwait(false);
+        if (_oikConnection.IsConnected)
+            ResetReLoginPause();
+    }
+
+    private void PlanReLoginPause()
+    {
+        _reLoginAttempts++;
+        if (_reLoginAttempts < PromptReLoginAttempts)
+            return;
+        _pauseRounds = Math.Min(Math.Max(_pauseRounds * 2, 1), _maxPauseRounds);
+        _roundsToSkip = _pauseRounds;
+    }
+
+    private void ResetReLoginPause()
+    {
+        _reLoginAttempts = 0;
+        _pauseRounds = 0;
+        _roundsToSkip = 0;
+    }
 
     protected override void Dispose(bool disposing)
     {
